Capture always takes whatever is under the mouse at the moment the support check runs. If the pointer drifts after the request is made, or the caller already knows the spot it wants, the wrong object can be picked and the caller has no say in it. Let a capture request optionally carry a screen position as whole numbers in the attributes CaptureX and CaptureY, and capture there instead. Requests with neither attribute must keep using the mouse. A request with only one of them, or with a value that is not a whole number, must be rejected as unsupported rather than captured somewhere else.

The support check gets its position from a single call, MouseOp.GetMousePos(), and hands the coordinates straight to Win32API.WindowFromPoint. Nothing in the request can influence that. The only attribute this class itself reads from the dictionary is CaptureId, which is an identifier to echo back and has no bearing on where the capture happens. So the captured object depends entirely on where the pointer is when the check runs, which may not be where it was when the request was made.

The need follows from that timing. A caller that wants the object at a known point can only get it by making sure the pointer is there at the right instant. Letting the request state the point removes the dependence on the pointer, and it belongs in this class because this is where the point is chosen. The pointer stays the default, since interactive capture is plainly what the present code is built around.

I read the two coordinates while the other attributes are loaded and keep them as a nullable Point. The support check then uses that point if there is one and otherwise asks for the mouse position as it does today. The local variable keeps its name and type, so the window lookup directly below needs no change. The later part of the method probably builds the captured object from the same local, which I should confirm, because window and object have to come from one position.

An alternative is to move the real mouse pointer to the requested point and leave the check alone. I reject that: it would take the pointer away from the user, could trigger hover effects in the page, and would still leave a gap in which the user moves it again. Another is an overload of IsSupported taking a Point, but that only helps code holding the command object, whereas the capture id already shows that per-request data arrives through the attribute dictionary.

The awkward question is what to do with a half-given or unreadable position. Falling back to the mouse is tempting because it is short, but it would report some other object as if it were the requested one, which is the very confusion this option is meant to end. So a request carrying one coordinate alone, or a value that does not parse, is remembered as invalid, and the support check clears the highlight and returns false. The comment on the capture id says it is echoed in failed results too, so the caller should still be able to match the failure to its request.

Take a request with CaptureX "400" and CaptureY "300" while the pointer rests at (10, 10). Under the present lines both attributes are ignored by this class, the point is (10, 10), and the window looked up is the one there. Under the new lines the stored point is (400, 300), MouseOp.GetMousePos() is not called at all, and WindowFromPoint receives 400 and 300. If the same request carries only CaptureId, the stored point is null and the lookup gets (10, 10) exactly as before.

Now take CaptureX "400" with no CaptureY, or with CaptureY "abc". Today either one quietly captures at the pointer. With the new lines the second parse fails, since int.TryParse returns false for a null string as well as for bad text, so the invalid flag is set and no window is looked up. Negative values must stay legal, because a monitor placed to the left of or above the primary one has negative screen coordinates; "-1200" therefore parses to -1200. I parse with the invariant culture so that the minus sign does not depend on the user's regional settings, and that is what brings in System.Globalization.

Each load starts by clearing both the stored point and the invalid flag. If a command instance is ever loaded twice, a position from the first request must not leak into a second one that has none. The capture id does not behave that way, as it is only overwritten when present, but I leave it alone because its handling is not part of this need.

The new rejection sits just after the existing early return, ahead of the window lookup. An invalid request therefore never gets as far as comparing or replacing the last supported handle. The opening comment of the file speaks only of the mouse and the cursor, which would no longer be the whole truth, so its wording has to cover a requested position too.

Tests should pin down five cases: no position attributes uses the mouse; both attributes use exactly those coordinates, including a negative one; one attribute alone is unsupported; non-numeric text is unsupported; and reloading the same instance without a position returns it to the mouse. The loading cases need no real window, but those that reach the window lookup probably need a live desktop with a capture mode switched on.

@@ -1,6 +1,7 @@
 /*
- * Lets capture mode pick the accessible object under the mouse and report a path to it.
- * IsSupported runs first for a mouse position: it decides whether the window under the cursor is
+ * Lets capture mode pick the accessible object under the mouse, or at a screen position given in
+ * the request, and report a path to it.
+ * IsSupported runs first for that position: it decides whether the window found there is
  * one this extension handles and, if so, builds the object at that point into _captureObject.
  * Execute then turns that object into a result: a window path for content in the browser's
  * notification bar, or an accessible-object path with position attributes otherwise. Static fields
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Oracle.GALDELIX.OpenScript.IEToolBar.Command.DOMCommands;
 using Oracle.GALDELIX.OpenScript.IEToolBar.Core;
@@ -32,6 +34,8 @@
 
         public const string ActionName = "CaptureObject";
         private const string _captureIdAttrName = "CaptureId";
+        private const string _captureXAttrName = "CaptureX";
+        private const string _captureYAttrName = "CaptureY";
 
         #endregion
 
@@ -42,6 +46,18 @@
         /// the request carried none.
         /// </summary>
         private string _captureId = "";
+
+        /// <summary>
+        /// Screen position given by "CaptureX" and "CaptureY"; null when the request carried no
+        /// usable position.
+        /// </summary>
+        private Point? _requestedPosition;
+
+        /// <summary>
+        /// True when the request carried only one coordinate, or one that is not a whole number.
+        /// IsSupported rejects such a request instead of falling back to the mouse.
+        /// </summary>
+        private bool _isPositionInvalid;
 
         private MSAAObject _captureObject;
         /// <summary>
@@ -81,6 +97,36 @@
             if (attributes.ContainsKey(_captureIdAttrName))
             {
                 this._captureId = attributes[_captureIdAttrName];
+            }
+
+            this.LoadRequestedPosition(attributes);
+        }
+
+        private void LoadRequestedPosition(Dictionary<string, string> attributes)
+        {
+            this._requestedPosition = null;
+            this._isPositionInvalid = false;
+
+            string xText;
+            string yText;
+            bool hasX = attributes.TryGetValue(_captureXAttrName, out xText);
+            bool hasY = attributes.TryGetValue(_captureYAttrName, out yText);
+            if (!hasX && !hasY)
+            {
+                return;
+            }
+
+            int x;
+            int y;
+            // Negative values are valid: a monitor left of or above the primary one has them.
+            if (int.TryParse(xText, NumberStyles.Integer, CultureInfo.InvariantCulture, out x) &&
+                int.TryParse(yText, NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+            {
+                this._requestedPosition = new Point(x, y);
+            }
+            else
+            {
+                this._isPositionInvalid = true;
             }
         }
 
@@ -180,8 +226,15 @@
                 return false;
             }
 
+            if (this._isPositionInvalid)
+            {
+                ScreenHighlight.UnHighLight();
+                return false;
+            }
+
             bool isSameObject = false;
-            Point point = MouseOp.GetMousePos();
+            // A position given in the request takes the place of the mouse position.
+            Point point = this._requestedPosition ?? MouseOp.GetMousePos();
             IntPtr handle = Win32API.WindowFromPoint(point.X, point.Y);
             if (_lastSupportedHandle == handle)
             {
